Each frame, every build panel asks twice whether its spawn slot is in the local player's vision, even when a building occupies the slot or a cinematic already decides the answer. Cut this repeated work so many panels stay cheap, with buttons enabling and disabling exactly as now.

UpdatedVision runs every frame while the panel is enabled, and it tests IsSpawnVisible in two separate if statements, one for disabling the buttons and one for enabling them. The visibility call comes first in both conditions, so short-circuiting never spares it: each pass makes two calls whatever the slot holds. IsSpawnVisible itself asks Vision.IsVisible before it looks at the cinematic, then overwrites the result with false if the cinematic is absent or enabled. GameGUI loops over a collection of these panels, so the cost probably grows with the number of slots on the map.

The two conditions are exact opposites, so a single if/else expresses the same decision. I put the building check first because it is only a comparison, and an occupied slot means disabled buttons regardless of vision. Inside IsSpawnVisible I move the cinematic check ahead of the vision query for the same reason. I could remember the last visibility result and refresh it every few frames, but then the buttons would lag behind the fog of war, which is a change in behaviour. Asking less often within one frame has no such effect.

Take an occupied slot in plain view with no cinematic running: today that costs two vision queries and ends in DisableBuildButtons; afterwards it costs none and ends in the same call. An empty, visible slot goes from two queries to one and still reaches EnableBuildButtons. An empty slot during a cinematic goes from two to none and still disables.

This relies on IsVisible being a pure query, which is probably so but worth checking, since some frames will no longer call it. A test should cover the combinations of empty or occupied slot, visible or hidden position, and cinematic absent, enabled or idle. Only an empty, visible slot with an idle cinematic should enable the buttons, and the vision query should run at most once per pass.

@@ -220,12 +220,12 @@
 	/// </summary>
 	bool IsSpawnVisible()
 	{
-		bool vis = The.Players.Local.Vision.IsVisible(buildingSpawn.slot.transform.position);
+		// The cinematic overrides vision, so it is checked first and spares the vision query.
 		if(The.gameLogic.gui.cinematic == null || The.gameLogic.gui.cinematic.cinematicEnabled == true)
 		{
-			vis = false;
-		}
-		return vis;
+			return false;
+		}
+		return The.Players.Local.Vision.IsVisible(buildingSpawn.slot.transform.position);
 	}
 	
 	void UpdatedVision()
@@ -234,13 +234,12 @@
 		
 		if(enabledPanel)
 		{
-			// The two conditions are exact opposites, so each pass runs one of disable or enable;
-			// with the panel disabled nothing changes.
-			if(!IsSpawnVisible() || buildingSpawn.building != null)
+			// This runs every frame, so the cheap occupancy check goes first and vision is queried
+			// at most once; with the panel disabled nothing changes.
+			if(buildingSpawn.building == null && IsSpawnVisible())
+				EnableBuildButtons();
+			else
 				DisableBuildButtons();
-
-			if(IsSpawnVisible() && buildingSpawn.building == null)
-				EnableBuildButtons();
 		}
 	}
 
